When the server answers ConsultarJornadaKmv or ConsultarCampanhasKmv with an HTTP error whose body is not the expected JSON, such as a proxy's HTML page, the call is reported as an internal exception with a parser message instead of a failed request. An empty error body leaves retorno null with no explanation. Such answers must be reported as (true,false), with MensagemErro stating the HTTP status. ValidaSaldoPagamentoAntecipadoNaoSincronizado must likewise explain the status in MensagemErro, and log the body even when it cannot be parsed. Readable error bodies and successful answers keep today's results.

ConsultarJornadaKmv promises a pair of flags: (true,false) for an HTTP error status, (false,true) for an exception. The code only keeps that promise when the error body happens to be empty or JSON of the right shape. It hands responseContent to JsonConvert.DeserializeObject first and computes the flag from response.IsSuccessStatusCode afterwards. If the conversion throws, the return line is never reached, and a plain HTTP failure takes the exception route. ConsultarCampanhasKmv has the same order of steps and so the same fault.

A 502 with the body "<html>Bad Gateway</html>" shows it. Today the reader stops at the "<", a JsonReaderException leaves the conversion, and the documented outcome for an exception is (false,true). The text that reaches the operator is then probably the parser's complaint about an unexpected character, which says nothing about the server being at fault. With the change the same answer gives (true,false), and retorno.MensagemErro ends in "Retorno inesperado da API (HTTP 502)".

The empty body is a quieter variant. DeserializeObject returns null for an empty string without throwing, so a 500 with no content yields (true,false) already, but retorno is null. Whoever reads MensagemErro after a failed request has no object to read it from. I treat this as the same problem, because in both cases the error status arrives without a usable payload. The flags stay as they are for that input, and retorno becomes an object whose message names status 500.

ValidaSaldoPagamentoAntecipadoNaoSincronizado returns a bool and reports text through MensagemErro, so the flags do not apply, yet the conversion sits in the same position. It also logs the body only after converting it, which means the one body worth seeing in the log, the one that cannot be parsed, is never written there. I move that log call ahead of the conversion. When an error status leaves retorno null, MensagemErro now receives the status text, and the result remains false.

The conversion goes into one small generic helper that takes the response along with the content. It catches JsonException only when the status is not a success, using an exception filter. That condition matters: a 200 with a malformed body really is an unexpected situation, so the exception continues exactly as before. Catching JsonException rather than Exception also covers valid JSON of the wrong shape, such as an array or a bare string where an object is expected, since the serialization exception derives from it, while unrelated faults are not swallowed.

The obvious alternative is to skip the conversion altogether when the status is an error. I reject it because the comments say retorno is parsed whatever the status, and on failure it may hold the server's own error payload. Callers probably show that text, and dropping it would replace a precise message with a generic one. So a 400 with {"MensagemErro":"x"} keeps being parsed into retorno, and the new fallback does not touch it, because it runs only when retorno is null. An error object that parses but has no message is left alone too.

The fallback object is built in each method rather than in the helper, since the result types differ and the third method puts its text in an out parameter instead. Only the wording of the status is shared, so that the three messages agree. The number comes from casting StatusCode to int, which is more useful to support than the enum name. The summary above ConsultarJornadaKmv gains the case of an unreadable error body, and the comment about the error payload in the balance check now says that retorno stays null when the payload cannot be read.

Tests should pin each consult method with an error status and an HTML body, then with an empty body, expecting (true,false) and a message containing the status number. A readable JSON error should still come through unchanged, and a 200 with broken JSON should still give (false,true). For the balance check, an unreadable error body should give false, a null retorno and a MensagemErro with the status. These cases need a server that returns chosen bodies, so how the existing tests reach one still has to be checked.

@@ -330,9 +330,31 @@
         }
 
         /// <summary>
+        /// Parses a reply body. On an HTTP error status, a body that is not the expected JSON gives
+        /// null, so the caller can still report the HTTP failure; on success it throws as usual.
+        /// </summary>
+        private static T ConverteRetornoHttp<T>(HttpResponseMessage response, string conteudo) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(conteudo);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                logger.Error("Retorno inesperado da API: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static string DescreveRetornoInesperado(HttpResponseMessage response)
+        {
+            return $"Retorno inesperado da API (HTTP {(int)response.StatusCode})";
+        }
+
+        /// <summary>
         /// Returns (falhaRequisicao, devExcecao): (false,false) on success, (true,false) on an HTTP
         /// error status, (false,true) on an exception. retorno is parsed from the body whatever the
-        /// status.
+        /// status; when an error status has no readable body, retorno carries only MensagemErro.
         /// </summary>
         public static (bool falhaRequisicao, bool devExcecao) ConsultarJornadaKmv(string cpfCliente, out IppJornadaRetorno retorno)
         {
@@ -352,7 +374,11 @@
                 var responseContent = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
 
                 logger.Info("Retorno=" + responseContent);
-                retorno = JsonConvert.DeserializeObject<IppJornadaRetorno>(responseContent);
+                retorno = ConverteRetornoHttp<IppJornadaRetorno>(response, responseContent);
+
+                // An error status without a readable body still needs a message for the caller.
+                if (retorno == null && !response.IsSuccessStatusCode)
+                    retorno = new IppJornadaRetorno { MensagemErro = "Erro ao consultar a jornada do cliente: " + DescreveRetornoInesperado(response) };
 
                 return (!response.IsSuccessStatusCode, false);
             }
@@ -391,7 +417,11 @@
                 var responseContent = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
 
                 logger.Info("Retorno=" + responseContent);
-                retorno = JsonConvert.DeserializeObject<IppCampanhasRetorno>(responseContent);
+                retorno = ConverteRetornoHttp<IppCampanhasRetorno>(response, responseContent);
+
+                // An error status without a readable body still needs a message for the caller.
+                if (retorno == null && !response.IsSuccessStatusCode)
+                    retorno = new IppCampanhasRetorno { MensagemErro = "Erro ao consultar as campanhas do cliente: " + DescreveRetornoInesperado(response) };
 
                 return (!response.IsSuccessStatusCode, false);
             }
@@ -482,11 +512,14 @@
                 var response = Task.Run(async () => await _doPost(url, body)).Result;
                 var responseContent = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
 
+                logger.Info("Retorno=" + responseContent);
+
                 // Parsed whatever the status, so on failure retorno may hold the server's error
-                // payload.
-                retorno = JsonConvert.DeserializeObject<ValorMovimentoNumerarioCanceladoNaoSincronizado>(responseContent);
-
-                logger.Info("Retorno=" + responseContent);
+                // payload; it stays null when that payload cannot be read.
+                retorno = ConverteRetornoHttp<ValorMovimentoNumerarioCanceladoNaoSincronizado>(response, responseContent);
+
+                if (retorno == null && !response.IsSuccessStatusCode)
+                    MensagemErro = "Erro ao validar o saldo do pagamento antecipado: " + DescreveRetornoInesperado(response);
 
                 return response.IsSuccessStatusCode ? true : false;
             }
